The sync service gives an operator nothing to go on when it misbehaves. If the host cannot open, the exception is discarded and only false comes back. A host that faults later does so silently, and a sync request that throws, or arrives with no sync object registered, leaves no local record either. Please have the service write diagnostics to the standard .NET trace output for start, stop, host faults, incoming sync and force requests with their outcome, and calls that cannot be served. Return values and exceptions seen by callers must stay exactly as they are.

The weakest spot is the start path. The code opens the host, sets success to true, and has a bare catch that sets success to false. Whatever went wrong is lost at that point. A port already in use, a missing right to listen on the address and a bad contract all look identical from outside, although each has a different remedy. CentralSync branches on the result of StartService, so it learns that the start failed but cannot learn why.

The fix there is to name the exception and write it out in full, together with the port. I want the whole exception and not just its message, because WCF often wraps the useful cause, such as a listener error, in an inner exception. The method still returns false, since the caller relies on that answer and a failed sync endpoint is evidently not meant to throw out of this call.

For the destination I choose System.Diagnostics.Trace. The program may well have a logger of its own, but nothing in these lines uses one, and guessing at its name would be reckless. Trace is in the standard library, needs only one import, and lets whoever deploys the service attach a file or event log listener through configuration. A dedicated TraceSource would allow separate filtering, but it also has to be configured by name before it is useful, so a common "SyncService:" prefix on every message is enough here.

Take port 8085 when another process already holds it. Today Open throws, the catch sets success to false, and the method returns false with no other sign. With the new lines the result is still false, but the trace holds "SyncService: could not start on port 8085: " followed by the AddressAlreadyInUseException text with its stack. Because Open also moves the host to the faulted state, the fault message appears just before it. Two lines for one failure is acceptable, as they say different things.

The Faulted event deserves its own handler because a host can fault long after Open has succeeded. Nothing in this class is called at that moment, so neither the start path nor the stop path would notice until someone tried to close it. I subscribe just before Open, so faults during opening are covered too. The handler only writes a line. Restarting the host from there would be a change in behaviour, and that is a separate decision.

Stopping has a related trap. Closing a faulted host throws, and today that exception simply leaves StopService. I keep that, but record it first and rethrow with a plain throw so the type and stack survive. The state has to be read before Close is called: closing a faulted host aborts it on the way to throwing, so reading it in the catch would report Closed and hide the very fact that explains the failure. The null check remains, so stopping without a host stays a silent no-op.

PerformCentralSync currently hands the call straight to PerformSync. If that throws, WCF by default sends the remote caller a generic fault without the detail, so neither side keeps the cause unless CentralSync records it itself, which still has to be checked. I write one line when the request arrives, one with the returned value, and an error line with the exception before rethrowing it. Catching and returning false would be wrong, because the remote caller would then lose the difference between a refused sync and a broken one.

As an example, a request for domain 'north' with two sync types whose PerformSync returns false gives the caller false today and leaves nothing here. Under the new lines the caller still gets false, and the trace shows the request with a sync type count of 2 and then "SyncService: sync for domain 'north' returned False." I write that at information level, not as a warning, since false may simply mean that a sync is already running.

The list argument needs some care. At present a null SyncTypes is passed through untouched, and the tracing must not be what makes it fail. The message therefore prints "null" when the list is missing and the count otherwise, which also keeps a missing list distinct from an empty one. I print the count and not the items, because I do not know what a SyncType looks like as text and a long list would swamp the message.

ForceCentralSync just stores a number on ForceSync and returns true, so one line with that number is all there is to say. The three read methods are different: a plugin may poll them, and tracing each successful read would bury the interesting messages. For those I only write something when no sync object is registered. That branch returns an empty string or null, which a client can easily mistake for "no sync has happened yet".

That unregistered case occurs in all five service methods, so a small shared helper takes the operation name and writes one warning in a single wording. CentralSync passes itself to StartService, so in normal running the branch is probably never reached. When it is, something is wired wrongly, which is exactly when a message matters. The returned values of false, string.Empty and null remain as they are in each method.

A test can attach a listener to Trace and start the service twice on one port, checking that the second start returns false and that the error text contains the port and the exception type. Another should pass a null sync object and check each method's return value along with the warning naming it. A third should make PerformSync throw and confirm that the same exception escapes a direct call. Requests can overlap, so tests and readers alike should match lines by domain and not assume that a request and its result are adjacent.

@@ -10,6 +10,7 @@
 using FenraFen;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 
 namespace SkyVisitorServiceLibrary
@@ -39,12 +40,17 @@
                 endPoint.Security.Transport.ClientCredentialType = HttpClientCredentialType.None;
                 _sHost.AddServiceEndpoint(typeof(ISyncService), endPoint, "http://localhost:" + Port.ToString() + "/SyncService");
 
+                // A later fault makes no call into this class, so it is traced from the event.
+                _sHost.Faulted += OnHostFaulted;
                 _sHost.Open();
                 success = true;
+                Trace.TraceInformation("SyncService: listening on port {0}.", Port);
             }
-            catch
+            catch (Exception ex)
             {
                 success = false;
+                // The caller only gets false, so the cause is recorded here.
+                Trace.TraceError("SyncService: could not start on port {0}: {1}", Port, ex);
             }
             return success;
         }
@@ -53,7 +59,36 @@
         {
             // Does nothing when no host was created.
             if (_sHost != null)
-                _sHost.Close();
+            {
+                // Read before Close, which aborts a faulted host and then throws.
+                CommunicationState state = _sHost.State;
+                try
+                {
+                    _sHost.Close();
+                    Trace.TraceInformation("SyncService: host closed.");
+                }
+                catch (Exception ex)
+                {
+                    Trace.TraceError("SyncService: closing the host failed, its state was {0}: {1}", state, ex);
+                    throw;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Records that the host has faulted and no longer accepts requests.
+        /// </summary>
+        private static void OnHostFaulted(object sender, EventArgs e)
+        {
+            Trace.TraceError("SyncService: the host has faulted and no longer accepts requests.");
+        }
+
+        /// <summary>
+        /// Records a service call that could not be served because no sync object is registered.
+        /// </summary>
+        private static void TraceNoSyncApp(string Operation)
+        {
+            Trace.TraceWarning("SyncService: {0} called but no sync object is registered.", Operation);
         }
 
         #region Methods
@@ -69,10 +104,25 @@
         {
             if (_syncApp != null)
             {
-                return _syncApp.PerformSync(Domain, SyncTypes, SyncProcess, true);
+                Trace.TraceInformation("SyncService: sync requested for domain '{0}', sync type count {1}, process {2}.",
+                    Domain, SyncTypes == null ? "null" : SyncTypes.Count.ToString(), SyncProcess);
+                try
+                {
+                    bool result = _syncApp.PerformSync(Domain, SyncTypes, SyncProcess, true);
+                    Trace.TraceInformation("SyncService: sync for domain '{0}' returned {1}.", Domain, result);
+                    return result;
+                }
+                catch (Exception ex)
+                {
+                    Trace.TraceError("SyncService: sync for domain '{0}' failed: {1}", Domain, ex);
+                    throw;
+                }
             }
             else
+            {
+                TraceNoSyncApp("PerformCentralSync");
                 return false;
+            }
         }
 
         public bool ForceCentralSync(int Seconds)
@@ -81,10 +131,14 @@
             {
                 // Only stores Seconds on ForceSync; acting on it is left to CentralSync.
                 _syncApp.ForceSync = Seconds;
+                Trace.TraceInformation("SyncService: ForceSync set to {0}.", Seconds);
                 return true;
             }
             else
+            {
+                TraceNoSyncApp("ForceCentralSync");
                 return false;
+            }
         }
 
         public string GetCentralStatistics()
@@ -96,7 +150,10 @@
                 return _syncApp.LastSyncResult + "\nNext Sync at " + string.Format("{0:dd/MM/yyyy HH:mm:ss}", _syncApp.NextSyncTime); ;
             }
             else
+            {
+                TraceNoSyncApp("GetCentralStatistics");
                 return string.Empty;
+            }
         }
 
         public DateTime? GetLastSyncTime()
@@ -106,7 +163,10 @@
                 return _syncApp.LastSyncTime;
             }
             else
+            {
+                TraceNoSyncApp("GetLastSyncTime");
                 return null;
+            }
         }
 
         public DateTime? GetNextSyncTime()
@@ -116,7 +176,10 @@
                 return _syncApp.NextSyncTime;
             }
             else
+            {
+                TraceNoSyncApp("GetNextSyncTime");
                 return null;
+            }
         }
 
         #endregion
